Starting a second scan on the same manager gives results that mix scans. Extensions found only in the earlier folders stay in the table, and an earlier scan that is still running keeps writing into it and announces its own completion. A rescan should report only what a fresh manager would for those folders, with the table emptied when the scan starts, and a replaced scan should go silent. The finished result should include everything counted by completion, and a report that fails while being sorted should leave the table as it was. Callers holding the table must keep the same instance.

The trouble sits in who owns mFileTypeCollection. It is a public field created once with the manager, and its own comment says that it is never reset between scans: a later scan overwrites matching extensions and keeps those it does not report. That is harmless for the first scan, but from the second one on the table describes no particular set of folders.

A worked case makes it concrete. Suppose the first scan finds .jpg at 10 files and 2000 bytes and .png at 3 files and 600 bytes, both classed as images. The image total is 13 files and 2600 bytes. The user then picks another folder that holds only .jpg, at 4 files and 900 bytes. Under the present lines .jpg is overwritten with 4 and 900, but .png stays at 3 and 600. The total is probably summed over whatever the category holds, so it comes to 7 files and 1500 bytes for a folder that has 4 and 900.

The second half of the problem is overlap. StartScanning attaches Scanning_AllFileTypes and mCmdAllFileTypes_Completed to each new command and never takes them off the old one. The comment above those lines admits that the earlier command still writes into the same table. Scanning_AllFileTypes reads the distribution from whichever command is the sender, so two running scans take turns filling one table. The earlier one also raises ScanningFinished when it ends, while the scan the caller cares about may still be under way.

So I want one scan to be current, and the table to belong to it. The manager already has the right field for this: mCmdAllFileTypes holds the most recently started command. I make ReplaceCurrentScan the single point where that field changes. It detaches both handlers from the previous command, installs the new one and empties the table. With that in place the second scan above starts from nothing and ends at 4 files and 900 bytes.

Emptying the table is a choice over assigning a new Hashtable. The field is public and the events hand out the table itself, so a caller may well have picked it up once and kept it, even before the first scan. A new instance would leave such a caller watching a table that nobody fills any more. Clear keeps the instance and only changes what is in it. The cost is that someone who keeps the table as a record of an earlier scan sees it emptied, but today that record is overwritten by the next scan anyway, so it was never dependable.

The order inside StartScanning matters too. At present the new command is assigned straight to mCmdAllFileTypes. I build it into a local first and call ReplaceCurrentScan only once construction has succeeded. If building the rules or the command throws, the previous scan is still current, still has its handlers, and its results are untouched. Had I cleared the table at the top of the method, a failed start would have wiped good results for nothing.

Detaching the handlers is not quite enough alone. The command is given mParent, and the comment beside that argument says it performs BeginInvoke, so a notification from the old command may already be queued when the new scan starts. Scanning_AllFileTypes therefore compares the sender with mCmdAllFileTypes and returns if they differ. That comparison is safe because the handler already depends on the sender being the command.

For completion I am a little more careful. The present completion handler never looks at its sender, so I have no proof from this code that the sender there is the command. The new check ignores a completion only when the sender is an FSTally2Command other than the current one. If the sender turns out to be something else, the completion is treated as belonging to the current scan, which is what happens today, and detaching remains the protection against the old one.

Completion has a further gap. It hands on the table as the last progress notification left it. Nothing in these lines guarantees a notification after the last file is counted, so the finished result may lag behind the command's own tally. I read the tally once more before raising ScanningFinished. Both handlers need the same steps, so they go into ApplyTally. A failure in that last read is logged and the event is still raised, because a caller waiting for the end of a scan should not be left waiting over it. The event itself stays outside the try, so an exception from a ScanningFinished handler travels as it does now.

The last piece is how a report is applied. UpdateFileTypeCollection classifies one entry and writes it, then moves to the next. If classification or the enumeration throws half way, the catch logs it and the table keeps some new values beside some old ones. That is the same kind of mixture on a smaller scale. I split the loop in two: classify every entry first, then write. A report that fails while it is being sorted now changes nothing, and the next one, or the one at completion, gets another chance.

That split also lets the switch go. Each of its branches passes on the very value it has just matched, and the default passes Others. Handing the classified type directly to UpdateFileTypeCollectionValue gives the same result as long as the classifier returns only those five types, which its list-by-list design suggests. The stored key is still the distribution's own key, and the star is still added only for classification. The comment in InitializeFileExtensions speaks of skipping the rest of a report, so it needs to say that the whole report is dropped.

There is one visible consequence for empty folders. After Clear, a rescan that finds nothing leaves the table as empty as a first scan of the same folder would leave it, where today the old totals would still be there. A handler that looks up a total key should already cope with its absence on a first scan, but it is worth checking the screens that read it.

I do not try to stop the replaced command. It runs to its end with nobody listening, which costs some disk work but cannot affect results. Whether it offers a clean way to cancel has to be checked in its own class. I also assume StartScanning is called on the same thread that mParent delivers notifications to; if not, clearing could race with a report, though writing to the shared table would already be exposed in that case.

A test should run two scans over different folders on one manager and check that an extension found only in the first is gone from both its category and its total, and that the table is the same instance throughout. A second should start a new scan while the first is running and expect exactly one ScanningFinished, carrying only the second folder's files. A third should give a distribution that fails during classification and check that the table is unchanged. The last should compare the finished table with the command's tally at completion.

@@ -2,9 +2,11 @@
  * Tallies files in a set of folders and sorts the per-extension results into image, movie, music,
  * document and other categories, using extension lists loaded at construction. Callers set the
  * folders with AddDirectoryToScan and then call StartScanning, which starts an FSTally2Command.
- * Each progress notification from that command rebuilds mFileTypeCollection, and completion hands
- * the same table on. That table maps each category to a table of extension tallies, and each
- * "<category>TotalTally" string to the category's sum.
+ * Starting a scan empties mFileTypeCollection and makes the new command the current one; commands
+ * from earlier scans are no longer listened to. Each progress notification from the current command
+ * brings the table up to date, and completion does so once more before handing the same table on.
+ * That table maps each category to a table of extension tallies, and each "<category>TotalTally"
+ * string to the category's sum.
  */
 using System;
 using System.ComponentModel;
@@ -89,7 +91,7 @@
 			{
 				// All four lookups finish before any list is assigned, so if one throws, all four
 				// lists stay null. Every later classification then throws, and
-				// UpdateFileTypeCollection logs it and skips the rest of that report.
+				// UpdateFileTypeCollection logs it and drops that whole report.
 				string[] ImageFileTypes = KnownApplicationsHelper.Instance.GetFileTypes(new Guid("4510D4AF-2510-402C-80B5-BAE99A74DDEE"));
 				string[] VideoFileTypes = KnownApplicationsHelper.Instance.GetFileTypes(new Guid("951B8A15-B83B-4AD3-B0D6-0F0D594F6B12"));
 				string[] OfficeFileTypes = KnownApplicationsHelper.Instance.GetFileTypes(new Guid("9C7D0D25-8943-45E9-A484-951A8F6A2315"));
@@ -125,7 +127,7 @@
 				// The exclude directories come from MakeRules: the default rules plus one include
 				// rule per start folder, reduced by ExclusionPathsForRules to the exclusion paths
 				// they carry.
-				mCmdAllFileTypes = new FSTally2Command(
+				FSTally2Command command = new FSTally2Command(
 					mParent,						// The object that will perform BeginInvoke
 					mFSTally2,						// The object that provides the method
 	
@@ -139,9 +141,11 @@
 					false,		// Skip backup checks if all files are uploaded
 					true);							// Strong typing
 
-				// Handlers are attached before Start. A second StartScanning attaches them to a
-				// new command, while the earlier command keeps its own handlers and still writes
-				// into the same table.
+				// The earlier scan is given up only now that the new command exists, so a failure
+				// while building it leaves that scan and its results alone.
+				ReplaceCurrentScan(command);
+
+				// Handlers are attached before Start.
 				mCmdAllFileTypes.Notify += new FSTally2Command.Tally2ProgressEventHandler(Scanning_AllFileTypes);
 				mCmdAllFileTypes.Completed +=new EventHandler(mCmdAllFileTypes_Completed);
 				mCmdAllFileTypes.Start();
@@ -150,6 +154,27 @@
 			{
 				DBG.VERBOSE("ScanningManager::StartScanning() " + eScanning.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Makes the given command the current scan and empties the result table for it.
+		/// The previous command is not stopped, but nothing it reports is used any more.
+		/// </summary>
+		/// <param name="command">The command about to be started</param>
+		private void ReplaceCurrentScan(FSTally2Command command)
+		{
+			FSTally2Command previous = mCmdAllFileTypes;
+			if (previous != null)
+			{
+				previous.Notify -= new FSTally2Command.Tally2ProgressEventHandler(Scanning_AllFileTypes);
+				previous.Completed -= new EventHandler(mCmdAllFileTypes_Completed);
+			}
+
+			mCmdAllFileTypes = command;
+
+			// Cleared rather than replaced, because callers may hold on to the table itself.
+			if (mFileTypeCollection != null)
+				mFileTypeCollection.Clear();
 		}
 
 		private ProcessingRules MakeRules(string[] dirs)
@@ -175,13 +200,41 @@
 		public event ScanningFinished ScanningFinished;
 
 		/// <summary>
-		/// Never reset between scans, so a later scan overwrites matching extensions and keeps
-		/// those it does not report.
+		/// Holds the results of the latest scan only. StartScanning empties it, and the same
+		/// instance serves every scan.
 		/// </summary>
 		public Hashtable mFileTypeCollection = CollectionsUtil.CreateCaseInsensitiveHashtable();
 
+		/// <summary>
+		/// Brings the table and its totals up to date with what the command has counted so far.
+		/// </summary>
+		/// <param name="command">The current scan</param>
+		private void ApplyTally(FSTally2Command command)
+		{
+			FSTally2Info _Info = command.TallyInfo;
+			Hashtable hash = _Info.FileTypeDistribution;
+
+			UpdateFileTypeCollection(hash);
+			UpdateCumulativeTally();
+		}
+
 		private void mCmdAllFileTypes_Completed(Object sender, EventArgs e)
 		{
+			// The end of a scan that a later StartScanning replaced is of no interest.
+			FSTally2Command command = sender as FSTally2Command;
+			if (command != null && command != mCmdAllFileTypes)
+				return;
+
+			try
+			{
+				// Files may have been counted since the last progress notification.
+				ApplyTally(mCmdAllFileTypes);
+			}
+			catch (Exception ex)
+			{
+				DBG.VERBOSE(ex.ToString());
+			}
+
 			if (ScanningFinished != null)
 				ScanningFinished(mFileTypeCollection);
 		}
@@ -278,35 +331,22 @@
 		{
 			try
 			{
+				// Every entry is classified before any is written, so a report that fails while
+				// being sorted leaves the table as it was.
+				ArrayList entries = new ArrayList();
+				ArrayList fileTypes = new ArrayList();
 				foreach (DictionaryEntry item in FileTypeDistribution)
 				{
 					// Only classification uses the star form; the entry is stored under the
 					// distribution's own key.
 					string searchExpression = !item.Key.ToString().Contains("*") ? ("*" + item.Key.ToString()) : item.Key.ToString();
-					BackUpFileTypes.FileType ft = GetFileTypeBasedOnFileExtension(searchExpression);
-
-					switch (ft)
-					{
-						case BackUpFileTypes.FileType.Image:
-							UpdateFileTypeCollectionValue(BackUpFileTypes.FileType.Image, item);
-							break;
-
-						case BackUpFileTypes.FileType.Movie:
-							UpdateFileTypeCollectionValue(BackUpFileTypes.FileType.Movie, item);
-							break;
-
-						case BackUpFileTypes.FileType.Music:
-							UpdateFileTypeCollectionValue(BackUpFileTypes.FileType.Music, item);
-							break;
-
-						case BackUpFileTypes.FileType.Document:
-							UpdateFileTypeCollectionValue(BackUpFileTypes.FileType.Document, item);
-							break;
-
-						default:
-							UpdateFileTypeCollectionValue(BackUpFileTypes.FileType.Others, item);
-							break;
-					}
+					fileTypes.Add(GetFileTypeBasedOnFileExtension(searchExpression));
+					entries.Add(item);
+				}
+
+				for (int i = 0; i < entries.Count; i++)
+				{
+					UpdateFileTypeCollectionValue((BackUpFileTypes.FileType)fileTypes[i], (DictionaryEntry)entries[i]);
 				}
 			}
 			catch (Exception ex)
@@ -331,14 +371,15 @@
 		{
 			try
 			{
+				// A replaced scan may still have a notification queued from before its handlers
+				// were detached.
+				FSTally2Command command = sender as FSTally2Command;
+				if (command != mCmdAllFileTypes)
+					return;
+
 				// The distribution is read from the sending command, not from args, and the whole
-				// table is reprocessed on every notification.
-				FSTally2Command command = sender as FSTally2Command;
-				FSTally2Info _Info = command.TallyInfo;
-				Hashtable hash = _Info.FileTypeDistribution;
-
-				UpdateFileTypeCollection(hash);
-				UpdateCumulativeTally();
+				// distribution is reprocessed on every notification.
+				ApplyTally(command);
 				if (UpdateAllFileTypes != null)
 					UpdateAllFileTypes(mFileTypeCollection);
 			}
